When a rule list contains a misspelled name, the error names only the first bad one, so someone with three typos has to fix and retry three times. The failed call also leaves the set half changed: adding or removing a list keeps whatever was done before the bad name, and resetting from a list has already wiped the old selection. A rejected list should report every unknown name in one ArgumentException and leave the set exactly as it was. The text for a single unknown name, and results for valid lists, should stay the same.

ParseList splits its text on commas, spaces and tabs and hands each non-empty piece to AddToken as it goes. The check for a known name sits inside that per-name step, so validation and mutation are interleaved. That one fact causes both problems: the loop stops at the first name it does not recognise, so later bad names are never looked at, and everything ahead of it is already in the set.

ParseAndRemove has the same loop with RemovePattern at the end, so it fails the same way in the other direction. ResetFromList is the worst of the three, because it calls items.Clear() before it parses anything. A typo there costs the caller the whole previous selection and leaves only the names that happened to precede the typo.

Take a set holding only browser and the call ParseList("0, foo, bar"). Today 0 is added, foo throws with a text starting "Unknown rule 'foo'. Valid rules: ", and bar is never mentioned. The set now holds browser and 0. After the change the same call throws a text starting "Unknown rules 'foo', 'bar'. Valid rules: " and the set still holds only browser. ResetFromList with the same text today leaves just 0; afterwards it too leaves browser in place.

The remedy is to separate the two jobs. A private helper, SplitKnownNames, splits the text, sorts the pieces into known and unknown, and throws once at the end if there is anything unknown. Only when it returns does a caller touch items. The three list methods then share one splitting loop instead of two copies, and they cannot drift apart in what they accept.

I considered catching the exception in each loop, collecting the names and restoring a copy of items afterwards. That would work, but it uses exceptions for ordinary flow, builds the long list of valid rules once per typo, and needs a rollback in three places. Checking first needs no rollback, because nothing has happened yet when the error is raised. For ResetFromList it only means that the clearing moves below the check.

The helper has to accept exactly what the per-name step accepts, or a list could pass the check and still fail halfway. It therefore asks IsPrimary, which lower-cases the name, and otherwise looks for the lower-cased name among the Groups keys. Names are passed on as typed, so AddToken and RemovePattern still do their own lower-casing and whatever else they do today. Their own unknown-name error stays as a safeguard for callers who pass a single name directly.

The message builder takes one name at present. I let UnknownNameMessage accept several through a params array, so the existing calls with a single string compile as they are. With one name it still begins "Unknown rule '" and closes the quote the same way, so anybody who displays or compares that text gets what they get now. With more than one it switches to the plural and quotes each name separately, which keeps the boundaries between them clear. The list of valid rules that follows is untouched.

A few edge cases matter. Neighbouring separators still give empty pieces, and those are still skipped, so an empty text adds nothing and resets to an empty set. The same misspelling given twice is reported once, while Foo and foo are both shown because they are different spellings of what the user typed. A null list still fails with NullReferenceException at the split; the only difference is in ResetFromList, where the failure now comes before the clearing, so the old selection survives that as well.

Callers that pass valid lists see no difference. The options class builds a fresh set from text in its property setter, and it also copies a set by feeding ToString output back to the constructor. A constructor that throws never yields a half-filled object, so that setter gains mainly from the fuller message. The constructor's comment attributes the exception to AddToken, which stops being accurate, so it has to change along with the comments in the list methods that describe partial results.

Tests should pin down three things. For each of ParseList, ResetFromList and ParseAndRemove, a list with a good name before and after a bad one throws ArgumentException and leaves ToString and Count as they were. A list with two distinct unknown names mentions both, in the order typed, and a repeated one only once. Finally, one unknown name gives the singular wording exactly, and a valid list with doubled separators and mixed case still returns true and selects the same names as today.

@@ -247,8 +247,8 @@
 		}
 
 		/// <summary>
-		/// An unknown name in the list makes this constructor throw the ArgumentException from
-		/// AddToken.
+		/// Unknown names in the list make this constructor throw one ArgumentException that names
+		/// them all.
 		/// </summary>
 		internal RuleSet2(string list)
 		{
@@ -310,27 +310,21 @@
 
 		public bool ParseList(string list)
 		{
-			// Neighbouring separators yield empty strings, which are skipped: "0, 2" splits into
-			// "0", "" and "2". A null list throws NullReferenceException here.
-			string[] parts = list.Split(new char[] { ',', ' ', '\t' });
-			for (int i = 0; i < parts.Length; i++)
-			{
-				string part = parts[i];
-				if (part == null || part.Equals(""))
-					continue;
-				// An unknown name throws here and names before it stay added; when nothing throws
-				// the result is always true.
-				AddToken(part);
-			}
+			// All names are checked before the first is added, so a list with unknown names throws
+			// and leaves the set as it was; when nothing throws the result is always true.
+			foreach (string name in SplitKnownNames(list))
+				AddToken(name);
 			return true;
 		}
 
 		public bool ResetFromList(string list)
 		{
-			// The set is cleared first, so if parsing throws, only the names before the unknown
-			// one remain.
+			// The list is checked before the set is cleared, so if it is rejected the old names
+			// remain.
+			ArrayList names = SplitKnownNames(list);
 			items.Clear();
-			ParseList(list);
+			foreach (string name in names)
+				AddToken(name);
 			return true;
 		}
 
@@ -341,16 +335,9 @@
 
 		public bool ParseAndRemove(string list)
 		{
-			// Splits exactly like ParseList; an unknown name throws from RemoveToken after earlier
-			// names were already removed.
-			string[] parts = list.Split(new char[] { ',', ' ', '\t' });
-			for (int i = 0; i < parts.Length; i++)
-			{
-				string part = parts[i];
-				if (part == null || part.Equals(""))
-					continue;
-				RemovePattern(part);
-			}
+			// Splits and checks exactly like ParseList; unknown names throw before any removal.
+			foreach (string name in SplitKnownNames(list))
+				RemovePattern(name);
 			return true;
 		}
 
@@ -414,13 +401,36 @@
 		}
 
 		/// <summary>
-		/// Error text for an unknown name, listing all known names.
-		/// </summary>
-		private static string UnknownNameMessage(string name)
+		/// Splits a list into its names; throws one ArgumentException for all unknown names in it.
+		/// </summary>
+		private static ArrayList SplitKnownNames(string list)
+		{
+			ArrayList names = new ArrayList();
+			ArrayList unknown = new ArrayList();
+			// Neighbouring separators yield empty strings, which are skipped: "0, 2" splits into
+			// "0", "" and "2". A null list throws NullReferenceException here.
+			foreach (string part in list.Split(new char[] { ',', ' ', '\t' }))
+			{
+				if (part.Equals(""))
+					continue;
+				if (IsPrimary(part) || Groups.ContainsKey(part.ToLower()))
+					names.Add(part);
+				else if (!unknown.Contains(part))
+					unknown.Add(part);
+			}
+			if (unknown.Count > 0)
+				throw new ArgumentException(UnknownNameMessage((string[])unknown.ToArray(typeof(string))));
+			return names;
+		}
+
+		/// <summary>
+		/// Error text for one or more unknown names, listing all known names.
+		/// </summary>
+		private static string UnknownNameMessage(params string[] names)
 		{
 			StringBuilder sb = new StringBuilder(1024);
-			sb.Append("Unknown rule '");
-			sb.Append(name);
+			sb.Append(names.Length == 1 ? "Unknown rule '" : "Unknown rules '");
+			sb.Append(string.Join("', '", names));
 			sb.Append("'. Valid rules: ");
 			ArrayList keys = new ArrayList(PrimaryPatterns.Keys);
 			keys.AddRange(Groups.Keys);
